List, GetConditionCorporate and GetCondition each carry their own copy of the same steps: create the result, bind the provider id, run the select, store the rows, and capture any exception in the result. Only the SQL differs. Any correction to how errors are recorded or how the provider is bound has to be made three times, and a missed copy would make the methods behave differently. Those steps should exist once in the class, with each method stating only its own query. Signatures, SQL text, returned rows and captured errors must stay as they are.

I start from what the three query methods have in common. List, GetConditionCorporate and GetCondition all take a decimal pPRV_ID and return an OperationResult. Each declares the result as null, creates it inside a try, builds a SelectCommand, adds a field called PRV_ID, stores what ReturnData gives in ReturnObject, and on any exception puts a SerializableException into OperationException. Apart from the SQL, the three bodies are the same procedure written out three times.

The cause looks like plain copying. The catch clauses even differ in spelling, Exception in List and System.Exception in the other two, though both names mean the same type. The comments give the relationship away as well: one says "As in List", and another says the same provider binding is used as in GetConditionCorporate. When a comment has to point at a sibling to explain identical code, the code itself should probably be shared.

This matters because the repeated part is a contract with callers. Errors are stored and not thrown, so a caller has to look at the result before trusting ReturnObject. If somebody adjusts that rule in one method and forgets another, two calls on the same object start to report failure differently, and nothing in the signatures warns about it. Keeping the rule in a single body removes that risk.

My plan is a private method, SelectByProvider, which takes the query text and the provider id and does everything that is common. Each public method then holds its SQL in a local string and returns the result of that call. The public names, parameters and return types do not move, so code calling these methods should compile and behave as before.

I consider going further and merging the SQL too, since the column lists look alike. I decide against it. The corporate query requires PC_STATUS = 'A', while the comment in GetCondition says outright that it does not filter on that column. GetCondition also keeps conditions whose SF_ID is null. Those differences are the reason the methods exist, and a query assembled from flags would hide them behind string building. The text of each query is the part worth reading separately.

Another option is to have List and the other two pass a prepared SelectCommand into the shared method. That would leave the command construction and the PRV_ID binding in three places, outside the try. Passing the plain query string is better: constructing the command stays within the protected block, so an exception thrown by the SelectCommand constructor is still captured in the result, as it is today.

The SQL text must go through untouched. One detail deserves care: the corporate query writes its placeholder as >> PRV_ID, with a space, while GetCondition writes >>PRV_ID. I do not know how the command class treats that space, and it would have to be checked there before anybody normalises it. So I keep both spellings exactly, along with the line breaks and padding inside the verbatim strings. Only the C# around the literals changes.

To check the normal path I take List(42). Today it creates an OperationResult, builds the command from lQueryProviderXConditions, binds PRV_ID to 42 and assigns the returned data to ReturnObject, leaving OperationException unassigned. With the shared method, List passes the same string and 42, and the same four statements run in the same order. The caller receives a result with the same contents.

For the failing path I take GetCondition(42) when CreateDatabase throws an exception with the message "no connection". At present the catch wraps that exception in a SerializableException, assigns it to OperationException, and returns the result with ReturnObject never assigned. The shared method does precisely that, with the same exception passed to the same constructor. Nothing escapes to the caller in either case.

There is one small thing that is not literally identical. An exception captured inside the shared method has that method's name in its stack trace, where today it has List or one of its siblings. Since the catch sits in the shared method, the public method's own frame probably no longer appears in the trace. Message and type are unaffected. I accept that, because a trace is for diagnosis, but anyone who groups errors by method name would want to know.

I also look at the null initialisation of lOperationResult. If the OperationResult constructor itself threw, the catch would dereference null. Moving the creation above the try would read a little cleaner, but it would alter which exception comes out in that unlikely case. This work is meant to preserve behaviour, so I carry the arrangement over as it stands. Should someone want to change it later, there is a single place to do so.

The comments need to follow the code. The remarks about errors being stored, about the binding by name, and about an empty ReturnObject not distinguishing an error from no matching rows all describe the shared procedure, so they belong beside it. The remarks about which rows each query admits stay with the queries. The observation that GetCondition and GetConditionCorporate divide a provider's updateable links by software is still useful, and I keep it in GetCondition in shorter form.

I make SelectByProvider private because it accepts arbitrary query text and only makes sense for a query that contains a PRV_ID placeholder. Exposing it would invite callers to supply their own SQL, which is not what this class offers. It gets its own region after the public methods, in keeping with how the file is divided, and a summary in Portuguese like the other members.

A test should pin down the contract for all three public methods. With a database holding links for one provider, each method should return the same rows and columns as before, and a provider with no links should give a result without an OperationException. With a database that cannot be created, each should return a result carrying the exception and not throw. Comparing the query strings character by character with their present values is also worthwhile, since a slip in a verbatim literal is the most likely mistake here.

@@ -330,7 +330,6 @@
         /// <param name="pPRV_ID">Id </param>
         public OperationResult List(decimal pPRV_ID)
         {
-            OperationResult lOperationResult = null;
             #region Query
 
             // The inner join to SOFTWARES drops conditions with no SF_ID. Only active links to
@@ -352,22 +351,7 @@
     AND SO.SF_COD = 'WEBCLIENT'";
             #endregion
 
-            try
-            {
-                // The result object is created inside the try block, and errors caught below are
-                // stored on it.
-                lOperationResult = new OperationResult();
-                SelectCommand lSelectCommand = new SelectCommand(lQueryProviderXConditions);
-                lSelectCommand.Fields.Add("PRV_ID", pPRV_ID);
-                lOperationResult.ReturnObject = lSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
-            }
-            catch (Exception ex)
-            {
-                // Errors are stored rather than thrown, so callers must check the result before
-                // using ReturnObject.
-                lOperationResult.OperationException = new SerializableException(ex);
-            }
-            return lOperationResult;
+            return SelectByProvider(lQueryProviderXConditions, pPRV_ID);
         }
 
         #region CORPORATE CONDITIONS - APP_ELO
@@ -379,13 +363,9 @@
         /// <returns>OperationResult retorno</returns> 
         public OperationResult GetConditionCorporate(decimal pPRV_ID)
         {
-            OperationResult lOperationResult = null;
-            try
-            {
-                lOperationResult = new OperationResult();
-                // The 'WEBCORPORATE' software is required, and both the condition and the link
-                // must be active, so inactive rows on either side are left out.
-                SelectCommand lSelectCommand = new SelectCommand(@"SELECT  PROVIDERCONDITIONS.PC_ID  
+            // The 'WEBCORPORATE' software is required, and both the condition and the link
+            // must be active, so inactive rows on either side are left out.
+            string lQueryConditionCorporate = @"SELECT  PROVIDERCONDITIONS.PC_ID  
                                                                        ,PROVIDERSXCONDITIONS.PRV_ID
                                                                        ,PROVIDERSXCONDITIONS.PCIM_ID
                                                                        ,PROVIDERSXCONDITIONS.PRVC_ID
@@ -399,17 +379,9 @@
                                                                    AND PROVIDERSXCONDITIONS.PRVC_STATUS = 'A'
                                                                  WHERE PROVIDERCONDITIONS.PC_STATUS = 'A'  
                                                                    AND PROVIDERCONDITIONS.PC_UPDATEABLE = 1
-                                                                   AND PROVIDERSXCONDITIONS.PRV_ID = >> PRV_ID");
-                // The parameter is bound by name to the PRV_ID placeholder in the query.
-                lSelectCommand.Fields.Add("PRV_ID", pPRV_ID);
-                lOperationResult.ReturnObject = lSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
-            }
-            catch (System.Exception ex)
-            {
-                // As in List, the exception is captured in the result instead of being thrown.
-                lOperationResult.OperationException = new SerializableException(ex);
-            }
-            return lOperationResult;
+                                                                   AND PROVIDERSXCONDITIONS.PRV_ID = >> PRV_ID";
+
+            return SelectByProvider(lQueryConditionCorporate, pPRV_ID);
         }
 
         /// <summary>
@@ -419,15 +391,11 @@
         /// <returns>OperationResult retorno</returns>
         public OperationResult GetCondition(decimal pPRV_ID)
         {
-            OperationResult lOperationResult = null;
-            try
-            {
-                lOperationResult = new OperationResult();
-                // The left join keeps conditions with no SF_ID through the IS NULL branch. A
-                // condition whose SF_ID matches no SOFTWARES row has a NULL SF_COD, so the != test
-                // is not true for it and the row is excluded. This query does not filter on
-                // PC_STATUS, unlike GetConditionCorporate.
-                SelectCommand lSelectCommand = new SelectCommand(@"SELECT  PROVIDERCONDITIONS.PC_ID
+            // The left join keeps conditions with no SF_ID through the IS NULL branch. A
+            // condition whose SF_ID matches no SOFTWARES row has a NULL SF_COD, so the != test
+            // is not true for it and the row is excluded. This query does not filter on
+            // PC_STATUS, unlike GetConditionCorporate.
+            string lQueryCondition = @"SELECT  PROVIDERCONDITIONS.PC_ID
                                                                            ,PROVIDERSXCONDITIONS.PRV_ID
                                                                            ,PROVIDERSXCONDITIONS.PCIM_ID
                                                                            ,PROVIDERSXCONDITIONS.PRVC_ID
@@ -441,21 +409,45 @@
                                                                         OR PROVIDERCONDITIONS.SF_ID IS NULL)
                                                                        AND PROVIDERCONDITIONS.PC_UPDATEABLE = 1 
                                                                        AND PROVIDERSXCONDITIONS.PRVC_STATUS = 'A' 
-                                                                       AND PROVIDERSXCONDITIONS.PRV_ID = >>PRV_ID");
-                // The same provider binding is used as in GetConditionCorporate, so the two
-                // methods split a provider's updateable links by software.
+                                                                       AND PROVIDERSXCONDITIONS.PRV_ID = >>PRV_ID";
+
+            // With GetConditionCorporate, this splits a provider's updateable links by software.
+            return SelectByProvider(lQueryCondition, pPRV_ID);
+        }
+        #endregion
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executa uma consulta de condições filtrada pelo provider
+        /// </summary>
+        /// <param name="pQuery">Consulta que contém o parâmetro PRV_ID</param>
+        /// <param name="pPRV_ID">Código provider</param>
+        /// <returns>OperationResult retorno</returns>
+        private OperationResult SelectByProvider(string pQuery, decimal pPRV_ID)
+        {
+            OperationResult lOperationResult = null;
+            try
+            {
+                // The result object is created inside the try block, and errors caught below are
+                // stored on it.
+                lOperationResult = new OperationResult();
+                SelectCommand lSelectCommand = new SelectCommand(pQuery);
+                // The parameter is bound by name to the PRV_ID placeholder in the query.
                 lSelectCommand.Fields.Add("PRV_ID", pPRV_ID);
                 lOperationResult.ReturnObject = lSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
             }
-            catch (System.Exception ex)
-            {
-                // Errors are returned in the result, so an empty ReturnObject alone does not tell
-                // an error apart from no matching rows.
+            catch (Exception ex)
+            {
+                // Errors are stored rather than thrown, so callers must check the result before
+                // using ReturnObject. An empty ReturnObject alone does not tell an error apart
+                // from no matching rows.
                 lOperationResult.OperationException = new SerializableException(ex);
             }
             return lOperationResult;
         }
-        #endregion
+
         #endregion
     }
 }
